The notification modal shows everything in one undivided run, in whatever order the list arrives. Notifications the user has not seen yet sit among those already seen, so finding what is new means scanning every row.

Split the list into two headed sections, new notifications first and already seen ones after, each heading showing how many it holds. Within a section the fetched order stays, and an empty section is not shown. Tapping a new notification should move it to the seen section straight away. What is sent to the server on tap and on close must not change.

The page fetches a list of Notify objects in Get_ElencoNotifiche, and OnLoad hands that list directly to viewList.ItemsSource. The ListView is created with only HasUnevenRows set, so it draws one flat run of rows in the order the client returns them. Nothing at the list level separates a notification the user has never seen from one seen long ago.

The information needed is already here. The close handler filters listaNotifica on DateLastViewGritter having no value, and that is how this page decides which notifications still have to be reported as seen. The same test is the natural definition of "new" for display, so I need no new data from the server and no new idea of what unseen means.

Take four fetched notifications: A with a date, B without, C with a date, D without. Under the present lines the user gets A, B, C, D in one column. Under the new lines the list shows a heading "Nuove (2)" over B and D, then "Viste (2)" over A and C, assuming the label lookup falls back to the default texts I pass. Each section keeps the fetched order, because both come from a plain Where over the same list.

I considered simply sorting the unseen ones to the top. That is shorter, but it leaves the user guessing where the new ones end, and a row that changes place after a tap would look arbitrary without a heading to explain it. A filter switch would hide the older notifications behind an extra control. The ListView supports grouping itself, so a list of lists, each with a title, fits the control the page already uses and leaves Control_ElencoNotifiche as the row template.

For the groups I use a small private class, Sezione_Notifiche, deriving from List of Notify and carrying a Titolo with the count appended. It is nested because nothing outside the page has a use for it. Titolo is computed once in the constructor, after the base list is filled, so the number always matches the rows handed over. If the contents change I build new sections instead of adjusting old ones.

The default group header is drawn in the platform's own colours, which may clash with the page background. I therefore give the list a GroupHeaderTemplate that builds a ViewCell with a bold label on Control.AppStyle.PageBG_color, the same colour the page uses elsewhere. I also set a fixed height of 36, since header sizing with uneven rows is the part of grouping I would trust least across platforms.

The tap needs more thought. Today the handler runs the notification's action and then calls Set_Nitifica_Vista with true, but it does not touch the Notify object. In memory DateLastViewGritter stays null, so if I grouped on that property alone, a tapped row would sit under the new heading until the next fetch. That would be a visible contradiction, because the page has just told the server the notification was viewed.

The tempting shortcut is to write a date into DateLastViewGritter on tap. I reject it because the close handler selects on that property: a tapped notification would no longer be picked up on close, and the calls the server receives would change. I do not know whether the server relies on that second call, so I leave the fetched objects alone. Instead the page keeps notificheAperte, a list of the new notifications tapped since the last fetch, and Is_Nuova treats those as seen for display only.

Following the example, tapping B adds it to notificheAperte and rebuilds the sections. The user then sees "Nuove (1)" over D and "Viste (3)" over A, B and C, with B back in its fetched position. On close the handler's filter still matches both B and D, exactly as it does now. I extend the comment there to say this, because the mismatch between what is displayed and what is sent would otherwise puzzle the next reader.

The rebuild happens only if the tapped notification was still new. Tapping A, or tapping B a second time, runs the action and sends the true flag as before but leaves the list alone. This matters because assigning a fresh ItemsSource may move the scroll position, which is acceptable when a row really changes section and annoying when nothing changes. I considered observable collections to move one row in place, but then the counts in the headings would need change notification as well, and that is a lot of machinery for one row. The order in the handler also stays: the action, then the server call, then the regrouping, so if the call throws, the row is not shown as seen.

Grouping also means the list now holds objects that are not Notify, namely the sections. The handler casts e.Item with as and then uses the result immediately, which would throw on anything else. Header taps probably do not raise ItemTapped on the main platforms, but I would rather not depend on that, so the handler returns early when the cast gives null.

Fetching again needs care too. The comment in OnLoad already allows for it running more than once on the same modal, so notificheAperte has to be emptied when a new list arrives. I clear it in Get_ElencoNotifiche right after the client call returns, which ties the tapped set to the list it belongs to and lets the server's dates decide again. If the fetch returns null, Mostra_Sezioni sets ItemsSource to null, the same value the list view receives today, and no headings are built. An empty list gives no sections at all. If every notification is new, or every one is seen, only one heading appears, since sections with no rows are dropped.

The public surface does not move. RootPage opens the page with NavigateToPopup(new Pages.Page_NotificationList(), false), and the parameterless constructor, OnInit and OnLoad keep their signatures. The header comment and the summary on viewList describe a plain list filled in OnLoad, so both have to be brought up to date.

A test should pin down the grouping of a mixed list, with its headings, counts and order, plus the all-new, all-seen, empty and null cases. It should check that tapping a new notification moves it and lowers the first count by one, while tapping a seen one leaves ItemsSource as the same object. Most importantly, with a stand-in client it should record the calls made on tap and on close and confirm that a tapped notification without a date still gets true on tap and false on close. On real devices the header height and the scroll position after a tap are worth checking by eye.

@@ -1,10 +1,12 @@
 /*
- * Shows the user's notifications in a list inside a modal page and records which ones were seen.
+ * Shows the user's notifications in a list inside a modal page, split into a section of new ones and
+ * a section of already seen ones, and records which ones were seen.
  * OnInit builds the list view and shows a loading indicator. OnLoad needs OnInit to have run and
  * pageModalBase to be set; it fetches the notifications and swaps the indicator for the list, or
  * alerts and closes the modal when there are none. Tapping a row runs that notification's action
- * and marks it viewed with the true flag. Closing the modal sends the false flag for every fetched
- * notification that still has no DateLastViewGritter value.
+ * and marks it viewed with the true flag; a new one then moves to the seen section. Closing the
+ * modal sends the false flag for every fetched notification that still has no DateLastViewGritter
+ * value, whichever section it is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
 
         /// <summary>
-        /// Created in OnInit and given its items in OnLoad, so OnInit has to run first.
+        /// Created in OnInit and given its sections by Mostra_Sezioni, so OnInit has to run first.
         /// </summary>
         ListView viewList;
 
@@ -33,6 +35,12 @@
         /// </summary>
         private List<Notify> listaNotifica;
 
+        /// <summary>
+        /// The new notifications tapped since the last fetch. They still have no
+        /// DateLastViewGritter value in listaNotifica, but are shown among the seen ones.
+        /// </summary>
+        private readonly List<Notify> notificheAperte = new List<Notify>();
+
         public ModalPage pageModalBase { get; set; }
 
         public Page_NotificationList()
@@ -46,7 +54,8 @@
 
             this.Title = App.BL.Get_LabelText(this, "Title", "Elenco notifiche");
         
-            viewList = new ListView { HasUnevenRows = true };
+            viewList = new ListView { HasUnevenRows = true, IsGroupingEnabled = true };
+            viewList.GroupHeaderTemplate = new DataTemplate(() => Crea_IntestazioneSezione());
             viewList.ItemTemplate = new DataTemplate(typeof(Control_ElencoNotifiche));
             viewList.ItemTapped += ViewList_ItemTapped;
 
@@ -67,10 +76,36 @@
             App.BL.SystemUtility.OpenLoadingPage();
         }
 
+        /// <summary>
+        /// Builds the header cell of a section, on the background colour of the page.
+        /// </summary>
+        private ViewCell Crea_IntestazioneSezione()
+        {
+            var titolo = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            titolo.SetBinding(Label.TextProperty, "Titolo");
+
+            return new ViewCell
+            {
+                Height = 36,
+                View = new StackLayout
+                {
+                    BackgroundColor = Control.AppStyle.PageBG_color,
+                    Padding = new Thickness(5, 0, 5, 0),
+                    Children = { titolo }
+                }
+            };
+        }
+
         private void PageModalBase_OnClose(object param, bool saved, Action callback)
         {
             // Only notifications without a DateLastViewGritter value are sent, each with the false
-            // flag, as opposed to the true flag sent when a row is tapped.
+            // flag, as opposed to the true flag sent when a row is tapped. A new notification tapped
+            // in this modal still has no value here, so it is sent too, although it is shown in the
+            // seen section.
             if (listaNotifica != null)
                 foreach (var item in listaNotifica.Where(M => !M.DateLastViewGritter.HasValue))
                 {
@@ -82,6 +117,10 @@
         private void ViewList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var notify = e.Item as Notify;
+            // The grouped list also holds the sections themselves, which have no action to run.
+            if (notify == null)
+                return;
+
             // Joins action and parameters with a slash, so action "open" and params "42" give
             // "open/42".
             var act = notify.NotificationAction + "/" + notify.NotificationParams;
@@ -90,18 +129,54 @@
 
             App.BL.Client.client_Notifiche.Set_Nitifica_Vista(notify.Id, true);
 
+            if (Is_Nuova(notify))
+            {
+                notificheAperte.Add(notify);
+                Mostra_Sezioni();
+            }
+
         }
 
         private List<Notify> Get_ElencoNotifiche()
         {
             listaNotifica = App.BL.Client.client_Notifiche.Get_List_Notify();
+            notificheAperte.Clear();
             return listaNotifica;
         }
 
+        /// <summary>
+        /// True while the notification belongs to the section of new ones: it has no
+        /// DateLastViewGritter value and was not tapped since the last fetch.
+        /// </summary>
+        private bool Is_Nuova(Notify notify)
+        {
+            return !notify.DateLastViewGritter.HasValue && !notificheAperte.Contains(notify);
+        }
+
+        /// <summary>
+        /// Shows listaNotifica in the list view as sections, new ones first. Each section keeps the
+        /// order of the fetched list, and a section without notifications is left out.
+        /// </summary>
+        private void Mostra_Sezioni()
+        {
+            if (listaNotifica == null)
+            {
+                viewList.ItemsSource = null;
+                return;
+            }
+
+            var nuove = new Sezione_Notifiche(App.BL.Get_LabelText(this, "Sezione_Nuove", "Nuove"),
+                listaNotifica.Where(M => Is_Nuova(M)));
+            var viste = new Sezione_Notifiche(App.BL.Get_LabelText(this, "Sezione_Viste", "Viste"),
+                listaNotifica.Where(M => !Is_Nuova(M)));
+
+            viewList.ItemsSource = new[] { nuove, viste }.Where(M => M.Count > 0).ToList();
+        }
+
         public void OnLoad()
         {
             var lista = Get_ElencoNotifiche();
-            viewList.ItemsSource = lista;
+            Mostra_Sezioni();
 
             // Removing before adding keeps a single subscription even when OnLoad runs more than
             // once on the same modal.
@@ -158,5 +233,19 @@
 
             App.BL.SystemUtility.CloseLoadingPage();
         }
+
+        /// <summary>
+        /// One section of the list: its notifications and the header text, which ends with their count.
+        /// </summary>
+        private class Sezione_Notifiche : List<Notify>
+        {
+            public string Titolo { get; private set; }
+
+            public Sezione_Notifiche(string titolo, IEnumerable<Notify> notifiche)
+                : base(notifiche)
+            {
+                Titolo = titolo + " (" + Count + ")";
+            }
+        }
     }
 }
